The detected patch list leaves out informational rows and product-level-missing rows when the Protect settings hide them, but it gives no sign that it did so. An empty or short list looks the same whether the scan found little or the settings hid most of it. Code that builds the list should be able to learn how many rows were hidden for each of the two reasons, so a view can tell the user. Existing callers must keep compiling and get the same composites, and nothing should be counted as hidden when the matching setting shows it.

Build narrows the incoming rows with two chained Where filters. The first removes rows whose ScanState is ItemType.Informational unless Protect.ShowPatchInformationalItems is on, and the second removes ItemType.ProductLevelMissing rows unless Protect.ShowMissingProductLevelItems is on. The filtering itself is right. The trouble is that a Where predicate discards its rejects without a trace, and the method returns only the composites, so the fact that something was withheld is lost at the one point where it is known.

Take three rows, all informational, with the informational setting off. Today the loop body never runs and the caller gets an empty collection, which has the same content as what comes back for a scan with no rows at all. With the new lines the collection is still empty, but the counts read 3 informational and 0 product-level missing. A view can then say that three items are hidden by the settings instead of suggesting that nothing was detected.

A mixed case shows the other half. Suppose five rows arrive with both settings off: two informational, one product-level missing, and two ordinary rows that share a key. Today one composite comes back and nothing explains the other three rows. Afterwards the same single composite comes back with counts of 2 and 1. The two ordinary rows are not counted, because being merged under one key is not being hidden. That is also why a caller cannot work the number out by subtracting the size of the result from the size of the input: here that gives four, not three.

A caller could count the rows itself by testing the scan states against the same two settings, but that would repeat the hiding rule in a second place, and the two could drift apart. I prefer to count where the decision is taken. I also decide against running two extra Count passes over the input beside the existing filters, since that states each condition twice within one method. Moving the two tests into the loop keeps one pass and one statement of each rule, with the count next to the skip.

For the shape of the result, I keep the three-argument Build as it is and let it forward to an overload with an out parameter that carries the counts. Callers that do not care see no difference in signature or return value. Changing the return type to a wrapper would force every caller to change for information that most of them probably do not need. A small readonly struct with two named numbers is better than two bare out integers, which are easy to swap at the call site.

The order of things matters a little. Both settings are read once before the loop, as they are now, so a setting that changes halfway through cannot split one build between two rules. The out value is set to its default first, so the early return for empty input reports zero for both reasons and still happens before the settings or the catalog are read. Each row has one ScanState and a skipped row moves straight on, so no row can be counted under both reasons. Rows that pass are visited in the same order as before, which matters because the first row of a key supplies the CVE, CVSS and culture data for its composite.

With the two Where calls gone, nothing in this code needs System.Linq any more, so its using directive goes as well. No new import is needed in its place, since the counting is plain integer arithmetic.

Tests should pin down the four combinations of the two settings over a mixed input: a count is zero when its setting is on, and equals the number of rows in that state when it is off. They should also check that both overloads give equivalent composites for the same input, that empty input reports zeros, and that rows sharing a key never add to the counts. Whether a view then shows the numbers, and in what words, is a separate decision for the code that calls this.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using MELRERO.CatalogData;
 using MELRERO.Core;
 using MELRERO.Data.CatalogData;
@@ -25,20 +24,40 @@
 {
     internal static IReadOnlyCollection<DetectedPatchDetailComposite> Build(IReadOnlyCollection<DetectedPatchDetail> patches, string downloadFolderPath, WindowsPatchCatalog model)
     {
+        return Build(patches, downloadFolderPath, model, out _);
+    }
+
+    /// <summary>Builds the composites and reports how many rows the Protect settings kept out of them.</summary>
+    internal static IReadOnlyCollection<DetectedPatchDetailComposite> Build(IReadOnlyCollection<DetectedPatchDetail> patches, string downloadFolderPath, WindowsPatchCatalog model, out DetectedPatchHiddenCounts hidden)
+    {
+        hidden = default;
+
         // Empty input returns a shared empty array before the settings or the catalog are read.
         if (patches.Count == 0)
             return Array.Empty<DetectedPatchDetailComposite>();
 
         var details = new Dictionary<DetectedPatchKey, DetectedPatchDetailComposite>();
 
-        var allOfTheScanState = Protect.ShowPatchInformationalItems
-            ? patches
-            : patches.Where(p => p.ScanState != ItemType.Informational);
+        var showInformational = Protect.ShowPatchInformationalItems;
+        var showProductLevelMissing = Protect.ShowMissingProductLevelItems;
+        var hiddenInformational = 0;
+        var hiddenProductLevelMissing = 0;
 
-        foreach (var patch in Protect.ShowMissingProductLevelItems
-            ? allOfTheScanState
-            : allOfTheScanState.Where(p => p.ScanState != ItemType.ProductLevelMissing))
+        foreach (var patch in patches)
         {
+            // Rows that the settings hide are counted by reason and never reach a composite.
+            if (!showInformational && patch.ScanState == ItemType.Informational)
+            {
+                hiddenInformational++;
+                continue;
+            }
+
+            if (!showProductLevelMissing && patch.ScanState == ItemType.ProductLevelMissing)
+            {
+                hiddenProductLevelMissing++;
+                continue;
+            }
+
             // The key copies the row's language id now, so a row with no language is keyed under a
             // null language even after SetCulture below.
             var key = DetectedPatchKey.Create(patch);
@@ -64,8 +83,24 @@
             }
         }
 
+        hidden = new DetectedPatchHiddenCounts(hiddenInformational, hiddenProductLevelMissing);
+
         // Returns the dictionary's value collection, one composite per key, with no promised
         // order.
         return details.Values;
     }
 }
+
+/// <summary>Number of detected patch rows hidden by the Protect settings, by reason.</summary>
+internal readonly struct DetectedPatchHiddenCounts
+{
+    internal DetectedPatchHiddenCounts(int informational, int productLevelMissing)
+    {
+        Informational = informational;
+        ProductLevelMissing = productLevelMissing;
+    }
+
+    internal int Informational { get; }
+
+    internal int ProductLevelMissing { get; }
+}
